When the connection selected in the explorer tree is removed, its item is disposed while still selected and nothing else is chosen. The selection should pass to an adjacent connection, or to the connections node itself when none is left, so the user keeps their place.

When a connection goes away, RemoveConnection finds the item whose Connection is that same instance, disposes it and takes it out of Children. It never looks at IsSelected, so a selected item is disposed while it still holds the selection, and this code names no successor. Whatever the user sees next is left to the tree control and the explorer, probably the parent node or nothing at all.

I want the successor to be chosen here, because this class knows the order of its children. The next sibling is the natural choice, since it moves into the freed position; the previous one serves when the last item goes, and this node serves when no sibling remains. Only clearing IsSelected would avoid a disposed selected item but would still lose the user's place. Always selecting this node would be simpler, yet it throws away the position in a longer list. The hand-over has to happen before Dispose and Children.Remove, while the item still has neighbours and is still usable.

Take children A, B and C with B selected. Today, removing B disposes it with IsSelected still true, and neither A nor C is selected by this code. With the change, B is deselected, C becomes selected, and then B is disposed and removed. If C is the selected one, B takes over; if A is the only child, this node does. Removing B while A is selected leaves the selection alone, because the hand-over runs only for a selected item.

Tests should pin down those four cases, and also that the removed item is no longer selected when it is disposed. Selecting an item probably opens its page in the explorer, so a removal may now bring up the neighbour's page; that fits the intent but should be checked in the running application. The module that constructs this item passes only the connection service, and that call needs no change.

@@ -112,10 +112,30 @@
                 var agent = agents.Where(s => ((s as ConfigureConnectionExplorerItem).Connection == connection)).FirstOrDefault();
                 if (agent != null)
                 {
+                    // The selection moves on while the item still has its place among the children.
+                    if (agent.IsSelected)
+                        MoveSelectionFrom((ConfigureConnectionExplorerItem)agent);
+
                     agent.Dispose();
                     Children.Remove(agent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the selection on to the next item, else to the previous one, else to this item.
+        /// </summary>
+        /// <param name="item">the selected item that is about to be removed</param>
+        private void MoveSelectionFrom(ConfigureConnectionExplorerItem item)
+        {
+            var neighbour = Children.SkipWhile(s => s != item).Skip(1).FirstOrDefault()
+                ?? Children.TakeWhile(s => s != item).LastOrDefault();
+
+            item.IsSelected = false;
+            if (neighbour != null)
+                neighbour.IsSelected = true;
+            else
+                this.IsSelected = true;
         }
 
         /// <summary>
